If a pulled staff list names the same person twice, the device stores both rows, and every later refresh for that organization then fails with a duplicate-key error until the cache is wiped. A repeated row should leave one cached entry per staff member, the first one sent. Devices that already hold repeated rows should recover by themselves, without losing their failure tallies.

ReplaceAsync treats the staff id as unique in one step and never enforces it in the next. The failure tally comes from state.Entries.ToDictionary keyed on Key(e.User.StaffId), which throws an ArgumentException when two entries share a key. The kept list, however, maps every row of list.Entries that is not locked out straight to an Entry, so repeats go in as they arrive. The first install of such a list succeeds and plants the failure for the next one. A repeat is probably easiest to get when rows shift between pages of a pull.

Take a device with nothing cached that receives three rows: a1 with 1 failed attempt, b2 with 0, and a1 again with 0. Under the present lines kept holds three entries. The next ReplaceAsync for the same organization hits a1 twice in ToDictionary and throws before it reaches the new state, so the old list stays and each following refresh fails in the same way. With the new lines the rows are grouped by key, kept holds a1 with 1 and b2 with 0, and the next refresh builds its dictionary without trouble. Ids that differ only in surrounding whitespace, such as "a1" and "a1 ", fall together too, because grouping uses the same trimmed key as the dictionary.

Grouping the incoming rows is not enough, since a blob written earlier may already hold repeats and would still throw at the tally. I could make the tally tolerant instead, but then anything else that reads the entries would keep seeing the person twice, and the sign-in code does ask this class for its live users. Collapsing the entries in LoadAsync, next to where the sets are already rebuilt, mends the state for every reader, and the next save writes it back clean. The JSON shape does not change.

Which row survives matters. I keep the first one whole, both on install and on load, rather than mixing a hash from one row with an expiry or count from another. A lookup by staff id probably takes the first match already, so the PIN that works today should go on working, and the count on that entry is the one to carry. GroupBy yields groups in order of first appearance, so the list order holds, and a list without repeats gives the same entries as before. While touching that member I also read a missing entry list as empty, as the lockout set beside it does, because grouping a null list would make the load itself throw.

Tests should install a list with a repeated id twice in a row and expect the second call to succeed with one live user for that id. Another should start from a stored blob that holds two a1 entries, the first with 3 failures, refresh with a server count of 0, and check that the tally is still 3. A case with a padded id is worth adding as well.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Installs a freshly pulled list, dropping any account now locked. A list for another
-    /// organization starts over from an empty state.
+    /// organization starts over from an empty state. An account listed more than once is
+    /// installed once, from its first row.
     /// </summary>
     public Task ReplaceAsync(
         OfflineStaffListDto list,
@@ -72,16 +73,24 @@
                     e => Key(e.User.StaffId), e => e.FailedAttempts, StringComparer.Ordinal);
 
                 // Accounts locked out on this device stay out of the new list even when the server
-                // still sends them, so a sync never lifts a local lockout.
+                // still sends them, so a sync never lifts a local lockout. Rows are grouped by
+                // account, because a repeated one would break the tally lookup of the next sync.
                 var kept = list.Entries
                     .Where(e => !state.LockedOut.Contains(Key(e.User.StaffId)))
-                    .Select(e =>
+                    .GroupBy(e => Key(e.User.StaffId), StringComparer.Ordinal)
+                    .Select(rows =>
                     {
+                        // The first row is taken whole, so hash, expiry and count belong together.
+                        var first = rows.First();
+
                         // An account not held before carries 0, so the server's count applies as
                         // it is.
-                        var carried = failed.GetValueOrDefault(Key(e.User.StaffId));
+                        var carried = failed.GetValueOrDefault(rows.Key);
                         return new Entry(
-                            e.User, e.PinHash, e.ExpiresAt, Math.Max(carried, e.FailedAttempts));
+                            first.User,
+                            first.PinHash,
+                            first.ExpiresAt,
+                            Math.Max(carried, first.FailedAttempts));
                     })
                     .ToList();
 
@@ -408,6 +417,13 @@
             // comparer.
             return state with
             {
+                // A blob may have been saved with the same account twice. Only its first entry is
+                // kept, so every reader can rely on one entry per staff id.
+                Entries = (state.Entries ?? [])
+                    .GroupBy(e => Key(e.User.StaffId), StringComparer.Ordinal)
+                    .Select(copies => copies.First())
+                    .ToList(),
+
                 // Old blobs predate these members, so a null read from them must not poison
                 // every comparison afterwards.
                 LockedOut = new HashSet<string>(state.LockedOut ?? [], StringComparer.Ordinal),
